Deleting several people at once says too little. The confirmation, success and failure messages read the same for one person as for thirty, and if some people cannot be deleted, only the first one's errors appear, so the user finds the obstacles one attempt at a time. With several people selected, those messages should show how many are concerned. A refused deletion should report every blocked person's errors in one message, with identical ones merged and counted and very long lists shortened, and leave just the blocked people selected. Single-person texts stay as they are.

DeletePerson talks to the user through four message boxes: the confirmation, the refusal when someone cannot be deleted, the failure after an exception, and the success message. It works on every row in SelectedItems, but three of those boxes show a fixed string from PeopleStrings, and the refusal covers one person only. So the wording gives no hint of how large the operation is, and that matters most for the confirmation, the last stop before the rows go.

The refusal is the weaker part. The loop calls pm.CanDeletePerson for each row, and at the first result that is not valid it joins that person's EntityValidationErrors, shows them and returns. Checking everyone before deleting anyone is right and I keep it. What is wrong is that the loop gives up as soon as it knows about one obstacle, so the user learns of the next one only by trying again.

Take five selected people, where the second and fourth are refused with the text A and the fifth with the text B. Today the box shows A and nothing else. The user has to work out who is meant, deselect that person and repeat; the next attempt shows A again for the fourth person, and the one after that shows B. Only the fourth attempt gets through and deletes the two people who were never in question.

With the new loop the same selection gives one box: A (2), an empty line, then B. Nobody is deleted, as before, but all three obstacles are known at once. The second, fourth and fifth rows are also the ones left selected, so the grid answers the question of who is meant, which the error texts may or may not do by themselves.

The obvious wish is a full sentence such as "3 people will be deleted". That needs new localized strings with proper plural forms, and putting English text into the view model would break the habit of taking wording from PeopleStrings. A number in brackets after the existing text needs no translation, so the confirmation for three people becomes the current PersonDeleteConfirmation text followed by (3). It is plain, but it is correct in every language the strings are translated into.

I also consider putting the number into the caption. Only the confirmation has one today, PersonDeleteConfirmationHeader, and judging by its name it is probably worded for that question alone. Reusing it above a success or failure message could read oddly. Keeping the count in the message body lets all the boxes follow one rule, and WithCount is the single place that decides how it looks.

WithCount adds the number only when it is above one. For a single selected person the confirmation, failure and success texts are therefore exactly the PeopleStrings values shown now, and the refusal text is exactly the joined EntityValidationErrors of that person. The common case looks the same as it does today, and the extra information appears only where it says something.

The count has to describe what is really deleted. At present the selection is copied into selectedItems after the user answers Yes. I take the copy before the question, so the number in the box, the rows that are checked and the rows removed from Data all come from the same list. If the selection shifts while the box is open, the deletion still matches what the user agreed to. The old reason for the copy, protecting the list while rows leave Data, still holds.

For the merged refusal I keep each person's errors joined exactly as now and group the resulting texts. I do not group individual errors, because string.Join is the only use of EntityValidationErrors here and I would rather not assume more about its element type. GroupBy keeps the order of first appearance, so the box follows the order of the selection. The empty line between groups makes it clear which block a number belongs to when one person has several errors.

A large selection could yield dozens of different texts, particularly if they name the person, and a message box taller than the screen is worse than a short one. So I stop after ten different texts and close with a line such as ... (+4), where the number is how many blocked people are not covered above. With eleven people and eleven different texts the box shows ten of them and ... (+1). With thirty people sharing one text it shows that text followed by (30).

Narrowing the selection needs a choice. Keeping only the deletable people selected would make a second attempt quick, but it would also hide the people the message is about and bring the user one click from a deletion of a different size than planned. Selecting the blocked rows is the careful option: pressing delete again meets the same refusal until the obstacles are cleared. If every selected row is blocked, the selection is already right and I leave it untouched.

The selection changes before the box opens, so the highlighted rows can be seen behind it. I clear SelectedItems and add the rows one by one. The loop itself runs over the selectedItems copy, so changing the live collection cannot disturb it. Whether some listener reacts badly to several selection changes in a row still has to be checked in the running grid, though I expect no trouble.

There is a small cost: CanDeletePerson now runs for every selected person even after the first refusal. A deletion that succeeds already pays for all those checks, so a refused one becomes no slower than the checking part of a successful one. The save, the catch and the removal from Data keep their order, and the failure box uses the full count because the people are saved in one SaveChanges call. The overview comment at the top gains a sentence on this behaviour.

Tests should pin down the single-person texts, the (3) on confirmation, failure and success, and the five-person example with its exact message and the three rows left selected. Another case should use eleven different texts to fix the limit and the closing line. It is also worth asserting that pm.DeletePerson is never called when anyone is blocked, and that a selection changed while the confirmation is open does not alter who is deleted.

@@ -6,7 +6,9 @@
  * and status lists that were rebuilt during loading. Dialogs are opened by sending messenger
  * messages, and their results come back as closed messages that refresh rows, reload lookups or
  * create key reports. A closed media assignment dialog can lead to reports being created directly
- * or through a further print dialog.
+ * or through a further print dialog. Deleting people reports through message boxes that carry the
+ * number of people concerned; a refused deletion lists the reasons for everyone who is blocked and
+ * leaves only those people selected.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,12 @@
 
 		private readonly IEditingScopeProvider scopeProvider;
 
+		/// <summary>
+		/// Number of different reasons a refused deletion spells out, so that the message box
+		/// still fits on the screen after a large selection.
+		/// </summary>
+		private const int MaxListedBlockReasons = 10;
+
 		private bool allowEditing;
 
 		private readonly ILifetimeScope scope;
@@ -422,15 +430,17 @@
 
 		private void DeletePerson()
 		{
-			if (UiServices.MessageBoxService.ShowMessage(PeopleStrings.PersonDeleteConfirmation,
+			// The selection is copied before the question is asked, so that the number shown
+			// matches the people deleted, and removing rows from Data later cannot change the
+			// list being worked on.
+			List<PersonRowViewModel> selectedItems = SelectedItems.ToList();
+			if (UiServices.MessageBoxService.ShowMessage(
+					WithCount(PeopleStrings.PersonDeleteConfirmation, selectedItems.Count),
 					PeopleStrings.PersonDeleteConfirmationHeader, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
 			{
 				return;
 			}
 
-			// The selection is copied first so that removing rows from Data later cannot change
-			// the list being worked on.
-			List<PersonRowViewModel> selectedItems = SelectedItems.ToList();
 			// Deletion uses its own working scope, with a unit of work and people manager resolved
 			// from it instead of the injected ones.
 			using (scopeProvider.BeginWorkingScope())
@@ -438,18 +448,31 @@
 				IUnitOfWork unitOfWork = scopeProvider.Resolve<IUnitOfWork>();
 				IPeopleManager pm = scopeProvider.Resolve<IPeopleManager>();
 				// Every person is checked before any is deleted; for example, with three selected
-				// people where the second fails the check, its errors are shown and nobody is
-				// deleted.
+				// people where the second and third fail the check, the errors of both are shown
+				// together and nobody is deleted.
+				var blockedRows = new List<PersonRowViewModel>();
+				var blockReasons = new List<string>();
 				foreach (var row in selectedItems)
 				{
 					ValidationResult<Person> validationResult = pm.CanDeletePerson(row.Entity);
 					if (!validationResult.IsValid)
 					{
-						string message = string.Join(Environment.NewLine,
-							validationResult.EntityValidationErrors);
-						UiServices.MessageBoxService.ShowMessage(message);
-						return;
+						blockedRows.Add(row);
+						blockReasons.Add(string.Join(Environment.NewLine,
+							validationResult.EntityValidationErrors));
 					}
+				}
+
+				if (blockedRows.Any())
+				{
+					// With every selected row blocked the selection is already the right one.
+					if (blockedRows.Count < selectedItems.Count)
+					{
+						SelectRows(blockedRows);
+					}
+
+					UiServices.MessageBoxService.ShowMessage(DescribeBlockReasons(blockReasons));
+					return;
 				}
 
 				try
@@ -461,7 +484,8 @@
 				}
 				catch
 				{
-					UiServices.MessageBoxService.ShowMessage(PeopleStrings.PersonDeleteFailed);
+					UiServices.MessageBoxService.ShowMessage(
+						WithCount(PeopleStrings.PersonDeleteFailed, selectedItems.Count));
 					return;
 				}
 			}
@@ -475,7 +499,50 @@
 				}
 			}
 
-			UiServices.MessageBoxService.ShowMessage(PeopleStrings.PersonDeleteSuccess);
+			UiServices.MessageBoxService.ShowMessage(
+				WithCount(PeopleStrings.PersonDeleteSuccess, selectedItems.Count));
+		}
+
+		/// <summary>
+		/// Adds the number of people to a localized text, for example "text (3)". A single person
+		/// leaves the text as it is. The bare number needs no translation.
+		/// </summary>
+		private static string WithCount(string text, int count)
+		{
+			return count > 1 ? string.Format("{0} ({1})", text, count) : text;
+		}
+
+		/// <summary>
+		/// Builds the message for a refused deletion from one reason text per blocked person.
+		/// Equal texts are shown once with their count, in the order they first occur.
+		/// </summary>
+		private static string DescribeBlockReasons(IEnumerable<string> blockReasons)
+		{
+			var groups = blockReasons.GroupBy(reason => reason).ToList();
+			List<string> paragraphs = groups.Take(MaxListedBlockReasons)
+				.Select(g => WithCount(g.Key, g.Count()))
+				.ToList();
+
+			// The closing line counts the blocked people whose reasons are not listed.
+			int unlistedPeople = groups.Skip(MaxListedBlockReasons).Sum(g => g.Count());
+			if (unlistedPeople > 0)
+			{
+				paragraphs.Add(string.Format("... (+{0})", unlistedPeople));
+			}
+
+			return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+		}
+
+		/// <summary>
+		/// Replaces the current selection with the given rows.
+		/// </summary>
+		private void SelectRows(IEnumerable<PersonRowViewModel> rows)
+		{
+			SelectedItems.Clear();
+			foreach (PersonRowViewModel row in rows)
+			{
+				SelectedItems.Add(row);
+			}
 		}
 
 		protected override IList<PersonRowViewModel> LoadData()
